The root certificate test puts the wrong reason at the end of its Result text. When openssl reaches the host but the certificate does not verify, Result still ends in "Connection failed", so people go looking for a network problem instead of a trust problem. The same text appears when no verify code was found at all, and output without any openssl result gets no closing line. Each of these cases should end with a line that names it, including the verify code when there is one. OK, "Successful", and "Connection failed" for a failed openssl run must stay as they are.

The outcome is decided inside the loop, at the moment the openssl_result line is parsed. At that point two numbers are known: resultVerify, taken from the ssl_verify_result marker, and resultConnect, taken from the openssl_result marker. The decision looks at only one of them. If resultVerify is 0 the message gets Successful and result becomes true; anything else falls into a single else that appends Connection failed. The value of resultConnect is parsed and then plays no part in the text.

That else covers three different situations. The openssl run may have failed, which is what the text claims. The run may have finished with a verify code other than 0, meaning the host answered but its certificate is not trusted by the CA file. Or the run may have finished without a verify marker, leaving resultVerify at -1. Only the first is a connection failure, and for a cmdlet whose job is to test a root certificate the second is the most interesting answer it can give.

Take output that starts with ssl_verify_result=19 and openssl_result=0. Today resultVerify is 19, resultConnect is 0, the else is taken, and Result ends in Connection failed although openssl reported success. With the new branches, resultConnect != 0 is false and resultVerify > 0 is true, so Result ends in "Certificate verification failed (return code 19)". OK is False both times, because result is still set to true only when resultVerify is 0.

There is a fourth gap after the loop. If the output has text but no openssl_result line, for example just the word Terminated, the loop never decides anything and resultConnect stays at -1. The first check after the loop does not fire because the message is not empty, and the second needs result to be true, so Result is just Terminated with no closing line. I want that case to end with "Test failed: no result from openssl" below the original text. Empty output still takes the first branch and still gives Test failed alone.

The second check after the loop can never be met as it stands: result becomes true only in the branch that has just appended Successful, so the message cannot be empty then. Its place in the chain is exactly where the missing marker belongs, so I use it for resultConnect < 0 rather than stacking another condition below a dead one. The order matters, since empty output also leaves resultConnect at -1 and has to be caught first.

The order inside the loop matters as well. I keep resultVerify == 0 as the first test so that no input changes its OK value. Next comes resultConnect != 0, ahead of the verify code, because a failed run probably prints a verify marker of 1 beside its openssl_result of 1. Testing the verify code first would report that 1 as a certificate problem and merely reverse today's mistake. The alternative of altering the markers the remote script prints would touch the shell side for no gain, as the two numbers already tell the cases apart.

Several comments have to follow. The one in the loop says a verify value of 2 gives Connection failed, the one above the decision says the connect value only stops further parsing, and the header names just two closing texts. The note on resultConnect calls it tcp-only, which is too narrow for a value now read as the outcome of the whole openssl run. Any script that matches Connection failed to detect an untrusted certificate will notice the new text; OK remains the safer thing to check.

A test should feed in marker pairs and pin both OK and the last line: verify 0 with openssl 0, verify 19 with openssl 0, verify 1 with openssl 1, openssl 0 with no verify marker, text with no markers, and empty output. The third guards the branch order, and the last guards the bare Test failed.

@@ -3,7 +3,9 @@
  * and parses marker lines from the output to decide success. The shell script prints
  * ssl_verify_result and openssl_result markers followed by the full s_client log. The loop reads
  * the markers it meets before the first openssl_result line. The returned list carries OK and the
- * whole output, with Successful or Connection failed appended.
+ * whole output, with a closing line appended: Successful, Connection failed when s_client itself
+ * failed, Certificate verification failed with the verify return code, or Test failed with the
+ * marker that is missing. Empty output gives Test failed alone.
  */
 using System;
 using System.Management.Automation;
@@ -73,8 +75,8 @@
 
             // A value of -1 means not yet seen; once an openssl_result line is parsed, later lines
             // are ignored.
-            int resultConnect = -1;	// Result of the Connection attempt (tcp-only)
-	        int resultVerify = -1;	// Result of the SSL handshake and certificate verification
+            int resultConnect = -1;	// Result of the s_client run as a whole, 0 if it succeeded
+	        int resultVerify = -1;	// Verify return code of the certificate, 0 if it is trusted
 	
 	        // Splitting on CR and on LF separately leaves empty entries between CRLF pairs, and
 	        // these match neither regex.
@@ -87,8 +89,8 @@
                 {
                     // The verify marker is printed before openssl_result, so it is already parsed
                     // when the outcome is decided. For example, ssl_verify_result=0 followed by
-                    // openssl_result=0 gives Successful, while a verify value of 2 gives
-                    // Connection failed.
+                    // openssl_result=0 gives Successful, while a verify value of 2 followed by
+                    // openssl_result=0 gives Certificate verification failed (return code 2).
                     if (reResultVerify.IsMatch(line))
                     {
                         resultVerify = Int32.Parse(reResultVerify.Match(line).Groups[1].Value.ToString());
@@ -96,17 +98,27 @@
                     if (reResultConnect.IsMatch(line))
                     {
                         resultConnect = Int32.Parse(reResultConnect.Match(line).Groups[1].Value.ToString());
-                        // The connect value only stops further parsing; success depends on the
-                        // verify result alone, and -1 from a missing verify line counts as
-                        // failure.
+                        // Success depends on the verify result alone; the connect value tells the
+                        // failures apart. It is checked before the verify code because a failed
+                        // s_client run comes with ssl_verify_result=1, which says nothing about
+                        // the certificate. A verify value of -1 means the line was missing.
                         if (resultVerify == 0)
                         {
                             message = message + Environment.NewLine + @"Successful";
                             result = true;
                         }
+                        else if (resultConnect != 0)
+                        {
+                            message = message + Environment.NewLine + @"Connection failed";
+                        }
+                        else if (resultVerify > 0)
+                        {
+                            message = message + Environment.NewLine +
+                                @"Certificate verification failed (return code " + resultVerify + @")";
+                        }
                         else
                         {
-                            message = message + Environment.NewLine + @"Connection failed";
+                            message = message + Environment.NewLine + @"Test failed: no verify result from openssl";
                         }
                     }
                 }
@@ -118,9 +130,11 @@
 		        // Reached only when the SSH output was empty, since any other output is already in
 		        // message.
 		        message = "Test failed";
-	        } else if (result && String.IsNullOrEmpty(message)) 
+	        } else if (resultConnect < 0)
 	        {
-		        message = "Test succeeded";
+		        // There was output but no openssl_result line, so the loop has not appended an
+		        // outcome.
+		        message = message + Environment.NewLine + @"Test failed: no result from openssl";
 	        }
 	
 	        // Return depending on options and intentions
